Saving the accountant's data does not match how it is loaded. Loading reads only the row with the lowest id in dados_empresa_contabilista, but saving overwrites every row of that table. When the table has no row at all, saving stores nothing and raises no error, so the user's input is silently lost and the next load returns blanks. Saving should change only the row that loading reads and leave any other row untouched. On an empty table it should create the row, so that whatever was saved is what comes back. Loading must keep returning what it returns today.

Get and Save disagree about which row represents the accountant. Get selects from dados_empresa_contabilista ordered by id_dados_empresa_contabilista with LIMIT 1, so the lowest id wins and an empty table yields an instance with default values. Save issues an UPDATE on the same table with no WHERE clause. Its own comment admits both consequences: every row receives the values, and if there is no row, nothing is written.

The empty table is the worse case, because an UPDATE that matches zero rows is a success for PostgreSQL. ClsDadosEmpresa calls Save on its accountant and gets no sign that the data went nowhere. The Sped register 0100 is filled from the same object, so after a reload its name, CRC and address would be blank although the user had entered them. The table is meant to hold a single row, so several rows are an anomaly. Even so, a save should not destroy the contents of rows that Get never read.

Two inputs show the difference. Suppose the table has ids 1 and 2 with crc "A" and "B", and I save an accountant whose crc is "C". Today both rows end up with "C"; with the new statement row 1 has "C" and row 2 keeps "B". Now suppose the table is empty and I save the same accountant. Today the table stays empty and Get returns an empty crc. Afterwards there is one row with id 1 and crc "C", and Get returns "C".

The obvious alternative is to filter the UPDATE by the _id field. I decide against it because only Get fills that field, and a new instance keeps 0. ClsDadosEmpresa starts with a new instance and also exposes a setter, so an accountant that never went through Get can reach Save. Filtering by 0 would probably match no row, and today's working save would turn into a silent loss. Selecting the target with the rule Get uses works for loaded, cloned and new instances alike, and _id keeps its current role.

To stop the two methods from drifting apart again, I put the FROM, ORDER BY and LIMIT text in one private constant that both use. For Get this yields exactly the same query text as before, so its results do not change. In Save the constant sits in a subquery that supplies the id for the WHERE clause.

For the empty table I add an INSERT ... SELECT guarded by NOT EXISTS to the same command, after the UPDATE. If any row exists, the guard makes the INSERT do nothing; if none exists, the UPDATE matches nothing and the INSERT stores the values. Npgsql accepts several statements in one command, and both can use the same named parameters, so the code that fills them stays as it is and nulls are still stored as nulls. Everything still goes through a single ExecutaQuery call, inside the caller's transaction.

The new row gets the explicit id 1. I do not know from this code whether the id column has a default, and omitting it could turn a silent no-op into a not-null error. In an empty table, 1 cannot collide with anything. The cost is that a sequence behind the column, if there is one, would not advance, which matters only if other code later inserts with the default. That and any other mandatory columns should be checked against the schema. A completely blank accountant also creates a row now, but Get turns it into the same empty values as its defaults.

The comments that describe Save as one plain UPDATE, and as writing nothing to an empty table, become false and need rewording. Tests should cover three starting states: one row, two rows and no row. After Save, Get should return the saved values in each case, the second row should be unchanged, and the empty table should hold exactly one row even after a second Save. An instance that never went through Get should pass the same checks.

@@ -2,8 +2,8 @@
  * Loads and saves the accountant's registration data, and also serves as an address target for
  * postal-code lookup through IEnderecoCEP. Get reads the first row by id, filling fields by column
  * name and keeping defaults for missing or null columns. It then resolves the city in a second
- * query, after the reader is closed. Save writes every field back with one UPDATE, and Clone
- * returns a shallow copy.
+ * query, after the reader is closed. Save writes every field back to the row Get reads, or
+ * inserts that row when the table is empty, and Clone returns a shallow copy.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
     public class ClsDadosEmpresaContabilista : IEnderecoCEP
     {
         #region Atributos
+
+        /// <summary>
+        /// Picks the row that represents the accountant: the one with the lowest id. Get and Save
+        /// share it, so that what is saved is always what is loaded next.
+        /// </summary>
+        private const string SqlPrimeiraLinha = "FROM dados_empresa_contabilista ORDER BY id_dados_empresa_contabilista LIMIT 1";
 
         /// <summary>
         /// Filled only by Get; Save neither reads nor writes it, and a new instance keeps 0.
@@ -94,7 +100,7 @@
         {
             // If the table holds several rows, the lowest id wins; if it holds none, an instance
             // with default values is returned.
-            NpgsqlCommand cmd = new NpgsqlCommand("SELECT * FROM dados_empresa_contabilista ORDER BY id_dados_empresa_contabilista LIMIT 1;");
+            NpgsqlCommand cmd = new NpgsqlCommand("SELECT * " + SqlPrimeiraLinha + ";");
             NpgsqlDataReader reader;
             // A null connection runs the query through the shared database instance; otherwise the
             // query runs on the given connection.
@@ -149,15 +155,26 @@
         }
 
         /// <summary>
-        /// Writes the accountant into the row InkDB creates, inside the caller's transaction.
+        /// Writes the accountant into the row that Get reads, normally the one InkDB creates,
+        /// inside the caller's transaction. If the table is empty, the row is created here.
         /// </summary>
         public void Save()
         {
-            // There is no WHERE clause, so every row of the table receives these values; if the
-            // table has no row, nothing is written.
+            // The target row is chosen by the same rule as in Get and not by _id, because an
+            // instance that was not loaded by Get still has _id 0. Any other row is left alone.
+            // The INSERT only takes effect when the table has no row, so the UPDATE matched
+            // nothing; the id is given explicitly and cannot collide in an empty table.
             NpgsqlCommand cmd = new NpgsqlCommand(@"UPDATE dados_empresa_contabilista SET nome = @nome, cpf = @cpf, cnpj = @cnpj, crc = @crc,
                 cep = @cep, logradouro = @logradouro, numero = @numero, complemento = @complemento, bairro = @bairro, id_cidade = @id_cidade,
-                fone = @fone, fax = @fax, email = @email;");
+                fone = @fone, fax = @fax, email = @email
+                WHERE id_dados_empresa_contabilista = (SELECT id_dados_empresa_contabilista " + SqlPrimeiraLinha + @");
+                INSERT INTO dados_empresa_contabilista (id_dados_empresa_contabilista, nome, cpf, cnpj, crc,
+                cep, logradouro, numero, complemento, bairro, id_cidade,
+                fone, fax, email)
+                SELECT 1, @nome, @cpf, @cnpj, @crc,
+                @cep, @logradouro, @numero, @complemento, @bairro, @id_cidade,
+                @fone, @fax, @email
+                WHERE NOT EXISTS (SELECT 1 FROM dados_empresa_contabilista);");
             // Null strings become database nulls, while empty strings (the field defaults) are
             // stored as empty text.
             cmd.Parameters.Add("@nome", NpgsqlDbType.Text).Value = (object)_nome ?? DBNull.Value;
